The COM, availability and identify-handling code in the mDNS service is repeated across its helpers. Both routines that talk to the running analyzer application copy the same steps: look for the process, create the COM object from its ProgID, release it, and swallow errors. The "LXI flag off and no network" condition is written once positively and once in negated form. The identify handler wraps already-guarded calls in extra try/catch blocks. I want each of these written once, with no change to what gets written to the registry or sent to the application.

Two private methods send values to the analyzer application over late-bound COM. SetHislipPortOnPNA reads the port from MdnsMediator.Instance. Then it checks for a running process, gets the type from the ProgID with throwOnError set, creates the instance, gets the IOConfiguration property, sets HiSLIPPort on it, and releases both objects, all inside a catch-all. SetLxiIdentifyStateOnPNA repeats the same process check, the same ProgID lookup, the same creation and the same release around a single property set of LXIDeviceIDState. Only the middle step differs: how the application object is used. The outer steps decide when COM is touched at all and that failures never escape. Keeping two copies means any later change to the guard, such as the process name or the release, has to be made twice and can drift.

I want one private helper that owns the outer steps and takes an Action<object> for the middle. I am going to build it from the body of the identify routine, because that body is almost exactly the generic form. Its process check, ProgID lookup and CreateInstance lines can stay as they are. The single line that sets LXIDeviceIDState becomes a call to the action. The identify routine then shrinks to one statement that passes a lambda doing that property set. The port routine becomes a lambda that reads the port, gets IOConfiguration, sets HiSLIPPort and releases the IO configuration object. The application object itself is released by the helper.

One small ordering difference comes with this. Today the port is read from the mediator before the process check, inside the same try. Moving the read into the lambda means it happens only when the process is running, but still under the helper's catch. So a failing getter is still swallowed. The only difference is that the getter is not called when there is nothing to send. The mediator getter is probably a plain property read with no side effects, so I am comfortable with that. The value that reaches HiSLIPPort is the same in every case where something is sent.

Release behaviour stays exactly as it is now. Today, if InvokeMember throws, control jumps to the catch and neither COM reference is released. In the helper, if the action throws, control skips the ReleaseComObject call that follows it and lands in the same catch. Inside the port lambda, a failure on the HiSLIPPort set likewise skips the release of iocfg. I considered moving the release into a finally block, which would arguably be better. But that changes when references are dropped, and this work is meant to reshape the code without changing what it does, so the release stays after the action.

The second duplication is the availability condition. SetLANStatus computes useLXI() || NetworkInterface.GetIsNetworkAvailable() to decide between writing real status and writing the fault values. LanStatusManager_LanStatusChanged then bails out on !useLXI() && !GetIsNetworkAvailable(). By De Morgan these are exact complements. The handler's doc comment already points this out by saying it skips identify handling under the same condition SetLANStatus treats as a fault. Having the two forms written differently invites someone to edit one and not the other. I will add a small IsLanAvailable method right after useLXI that returns the disjunction. SetLANStatus will assign its result to available, and the handler will return when it is false.

Short-circuiting needs checking, because useLXI touches the registry and GetIsNetworkAvailable queries the network stack. In the current negated form, when useLXI returns true, !useLXI() is false and the && stops before the network call. In the disjunction, when useLXI returns true the || stops before the network call too. When useLXI returns false, both forms go on to ask about the network. The calls happen in the same order and under the same conditions, so nothing observable changes. The handler still calls useLXI twice per invocation, once inside SetLANStatus and once directly. That was already the case and is not what this work is about.

The third piece is the nested try/catch blocks in the handler around each SetLxiIdentifyStateOnPNA call. That method already catches every Exception internally, and so will the new helper, including anything thrown by the action. The inner blocks can never catch anything. The handler's own outer catch-all stays as well. Removing the inner blocks leaves the b_identify bookkeeping easier to read, and the comment about ignoring the front-panel result still sits next to the call it describes.

The handler's logic is otherwise unchanged. On Identify it sets b_identify to true and asks the application to turn identify on. On NoFault it clears the flag and turns identify off, but only if b_identify was set. Any other status does nothing. The early return still happens after SetLANStatus has refreshed the registry, so the fault values are written before identify handling is skipped.

To make the equivalence concrete, take a machine where UseCCLForLanStatus is 0, so useLXI returns false, and no network interface is up. Today SetLANStatus computes available as false || false and writes LANStatus "Fault", IPaddress "0.0.0.0", an empty Ipv6LocalAddress and the DNS host name. The handler evaluates !false && !false, which is true, and returns. With the new code, IsLanAvailable returns false || false, the same fault values are written, and the handler sees false and returns. Now take a machine where the value is missing, so the cast of null throws and useLXI falls through to true. Both forms return true without asking the network. The real status and addresses are written and identify handling proceeds.

For the COM side, suppose the status becomes Identify while no process with that name is running. Today b_identify becomes true, SetLxiIdentifyStateOnPNA finds an empty process array and does nothing. After the change, b_identify becomes true, the helper finds the empty array and never calls the lambda. When the status later returns to NoFault, both versions clear b_identify and attempt to send false. That attempt again does nothing without the process. So the flag is consumed even when the application is absent, exactly as before.

There are other repetitions I am deliberately leaving alone. useLXI and SetLANStatus both open the same LXI key under HKLM with CreateSubKey, each inside a using block over Registry.LocalMachine. Folding those into a helper would mean reshaping the registry access and possibly the disposal pattern. That is a separate concern from the COM and availability logic. The command-line switch parsing in Main also spells out each switch twice with its '-' and '/' prefixes. It is self-contained and does not share code with anything here, so it can stay as it is for now.

Nothing public changes. All the methods involved are private static members of Program. The event handler HiSlipPortChanged still calls SetHislipPortOnPNA with the same signature. The subscription and unsubscription in Main compare delegates on that same static method and are untouched. The registry value names and strings written by SetLANStatus are unchanged. The helper needs only Action<object> from System, which is already imported, and lambda syntax. Reflection and Marshal are already in use.

Unit-testing this is awkward because it rests on a real process and a registered COM server, but a few properties are worth pinning down. A test around IsLanAvailable should cover the four combinations of LXI flag and network availability, and show that the network is not queried when the flag is on. A test of the handler's identify transitions should check that b_identify is set on Identify, and cleared only on the first NoFault after it. It should also check that with no matching process the helper never invokes its action. Finally, an action that throws must not escape the helper.

@@ -29,24 +29,18 @@
 		static bool b_identify = false;
 
 		/// <summary>
-		/// Pushes the mediator's port into the COM object created from the ProgID, but only while a
-		/// process named 835x is running. GetTypeFromProgID throws if the ProgID is not registered,
-		/// and the catch swallows that. Both COM references are released after use.
+		/// Pushes the mediator's port into the application's IO configuration through the shared
+		/// COM helper, which does nothing unless the application process is running and swallows
+		/// any failure. The IO configuration reference is released here after use.
 		/// </summary>
 		private static void SetHislipPortOnPNA() {
 			// Set the port
-			try { 
+			InvokeOnPNA(application => {
 				int hislip_port_number = MdnsMediator.Instance.HISlipPortNumber;
-				Process[] processes = Process.GetProcessesByName("835x");
-				if (processes.Length > 0) {
-					Type type = Type.GetTypeFromProgID("Agilentpna835x.Application", true);
-					object application = Activator.CreateInstance(type);
-					object iocfg = application.GetType().InvokeMember("IOConfiguration", BindingFlags.GetProperty, null, application, null);
-					iocfg.GetType().InvokeMember("HiSLIPPort", BindingFlags.SetProperty, null, iocfg, new object[] { hislip_port_number });
-					Marshal.ReleaseComObject(iocfg);
-					Marshal.ReleaseComObject(application);
-				}
-			} catch (Exception) { }
+				object iocfg = application.GetType().InvokeMember("IOConfiguration", BindingFlags.GetProperty, null, application, null);
+				iocfg.GetType().InvokeMember("HiSLIPPort", BindingFlags.SetProperty, null, iocfg, new object[] { hislip_port_number });
+				Marshal.ReleaseComObject(iocfg);
+			});
 		}
 
 		private static void HiSlipPortChanged(object sender, EventArgs e) {
@@ -75,6 +69,14 @@
 		}
 
 		/// <summary>
+		/// False only when the LXI flag is off and no network is available, which is the condition
+		/// that SetLANStatus records as a fault. The network is not queried when the flag is on.
+		/// </summary>
+		private static bool IsLanAvailable() {
+			return useLXI() || System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+		}
+
+		/// <summary>
 		/// 4880 is kept if the key is missing or the value is not an int, because the failed cast
 		/// is caught before the assignment.
 		/// </summary>
@@ -102,7 +104,7 @@
 		/// </summary>
 		private static void SetLANStatus() {
 			try {
-				bool available = useLXI() || System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+				bool available = IsLanAvailable();
 				using (RegistryKey key = Registry.LocalMachine) {
 					using (RegistryKey subkey = key.CreateSubKey(@"Software\Keysight\Network Analyzer\LXI")) {
 						if (subkey != null) {
@@ -129,16 +131,26 @@
 		}
 
 		/// <summary>
-		/// Uses the same late-bound COM pattern as the port setter and toggles the identify state
-		/// only while a process named 835x runs.
+		/// Toggles the identify state through the shared COM helper, so it only takes effect while
+		/// the application process is running.
 		/// </summary>
 		private static void SetLxiIdentifyStateOnPNA(bool state) {
+			InvokeOnPNA(application => application.GetType().InvokeMember("LXIDeviceIDState", BindingFlags.SetProperty, null, application, new object[] { state }));
+		}
+
+		/// <summary>
+		/// Creates the application COM object from its ProgID and passes it to the action, but only
+		/// while the application process is running. GetTypeFromProgID throws if the ProgID is not
+		/// registered; the catch swallows that and any exception thrown by the action. The
+		/// application reference is released after the action returns normally.
+		/// </summary>
+		private static void InvokeOnPNA(Action<object> action) {
 			try {
 				Process[] processes = Process.GetProcessesByName("835x");
 				if (processes.Length > 0) {
 					Type type = Type.GetTypeFromProgID("Agilentpna835x.Application", true);
 					object application = Activator.CreateInstance(type);
-					application.GetType().InvokeMember("LXIDeviceIDState", BindingFlags.SetProperty, null, application, new object[] { state });
+					action(application);
 					Marshal.ReleaseComObject(application);
 				}
 			} catch (Exception) { }
@@ -153,7 +165,7 @@
 			try {
 				SetLANStatus();
 
-				if (!useLXI() && !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) {
+				if (!IsLanAvailable()) {
 					return;
 				}
 
@@ -161,15 +173,11 @@
 				if (LanStatusManager.CurrentLanStatus == LanStatus.Identify) {
 					b_identify = true;
 					// This checks for FP supported and the return may be ignored
-					try {
-						SetLxiIdentifyStateOnPNA(true);
-					} catch (Exception) { }
+					SetLxiIdentifyStateOnPNA(true);
 				} else if (LanStatusManager.CurrentLanStatus == LanStatus.NoFault) {
 					if (b_identify) {
 						b_identify = false;
-						try {
-							SetLxiIdentifyStateOnPNA(false);
-						} catch (Exception) { }
+						SetLxiIdentifyStateOnPNA(false);
 					}
 				}
 			} catch (Exception) { }
